A proxy credential can only answer for one authentication scheme. If it is created with a combination such as Basic and Ntlm, or with IntegratedWindowsAuthentication, it accepts the value but then returns no credentials for any ordinary challenge, whether "Basic", "NTLM" or "Negotiate". Nothing tells the user why the proxy login fails.

Let one credential serve several schemes: when the proxy asks for any scheme included in the given value, return the same user name and password. Schemes that are not included must still get nothing, and credentials created with a single scheme must behave exactly as they do today. Describe this in the documentation comments.

GetCredential decides whether to hand out credentials by comparing authType with this.scheme.ToString(), ignoring case. That works as long as the scheme field holds exactly one named scheme. With Ntlm the text is "Ntlm", and a challenge for "NTLM" matches. The comparison quietly assumes that the enum value and the name of an authentication protocol are the same thing.

AuthenticationSchemes is a flags enum, though, and the constructor takes any value of it. For Basic combined with Ntlm, ToString gives "Ntlm, Basic", which equals neither "NTLM" nor "Basic", so both challenges get null. IntegratedWindowsAuthentication is the same trap in a less obvious form: it is a single named member, but its value is Negotiate and Ntlm together, and no protocol announces itself by that long name. In both cases the object is built without complaint and then never answers a real challenge.

This matters because the person configuring a proxy often does not know which scheme it will ask for, and a proxy may offer more than one. The program builds this object from an authScheme, a user name and a password and stores it as its proxy credentials, so accepting a combined value here is enough to make it usable. No new constructor is needed: the parameter type already expresses a set of schemes, and only the matching fails to honour it.

The tempting short fix is to split the ToString result on commas and compare each piece. I do not want that. It rests on the display format of an enum, and it still fails for IntegratedWindowsAuthentication, which prints as one word. Parsing authType into the enum with Enum.Parse is also awkward: it accepts numeric strings and comma-separated lists, and it throws for names the enum lacks, such as "Kerberos". A short fixed list of the schemes that can be picked out, each tested by its bit and then by its name, is plainer and has none of those surprises.

The list holds Digest, Negotiate, Ntlm and Basic. None is zero, so a bit test against it would succeed for every value, and it must stay out. Anonymous asks for no user name or password, so there is nothing to answer when it is one part of a combination. IntegratedWindowsAuthentication needs no entry, because its two bits are already covered by Negotiate and Ntlm.

I keep the present whole-value comparison as the first test and only then look at the individual bits. This preserves every match that exists today, including odd ones such as a scheme of Anonymous with an authType of "Anonymous", which a list-only check would drop. For a single listed scheme the second test adds nothing, since the only bit that is set carries the name just compared. A null authType still fails on the same Equals call as before, so that behaviour does not move either.

Take Basic combined with Ntlm and a challenge of "ntlm". Under the present lines "ntlm" is compared with "Ntlm, Basic", the result is false, and the method returns null. Under the new lines that first comparison also fails, but the loop reaches Ntlm, finds its bit set and its name equal ignoring case, and the credentials are returned. With the same value and a challenge of "Digest", the Digest bit is not set, no other name matches, and null comes back as it should. For IntegratedWindowsAuthentication, "Negotiate" goes from null to the credentials, while "Basic" stays null.

One NetworkCredential can serve all the included schemes. The existing comment says it is created lazily once and reused for later challenges until Dispose, and what it carries is a user name and password, neither of which depends on the scheme. So there is no need for one object per scheme, and disposal needs no extra work. Which scheme is finally used when a proxy offers several is probably settled by the framework's own authentication modules; this class only says whether it has an answer for the one it is asked about. A caller who includes Basic is therefore agreeing that Basic may be the one used.

"Kerberos" remains unanswered, even when Negotiate is included. The documentation of authType mentions it, but AuthenticationSchemes has no such member, and treating Negotiate as permission for it would be a separate decision. The documentation does need to change in three spots: the class remarks and the authScheme parameter should say that values can be combined, and the return description should say that null is returned when authType is not among the given schemes. The inline comment claiming a match only against the one scheme name would become false, so it is rewritten.

Tests should pin the combined cases: Basic with Ntlm answers "Basic" and "NTLM" with the same instance and gives null for "Digest" and "Negotiate"; IntegratedWindowsAuthentication answers "Negotiate" and "NTLM" but not "Basic". For compatibility, Ntlm alone should still answer "ntlm" and refuse "Basic", and None should still give null for all four listed names. That last case guards against someone later dropping the bit test and matching on the name alone.

@@ -7,6 +7,10 @@
 	/// インターネットリソースへの要求における一部のネットワーク プロトコル用の認証情報を提供します。
 	/// </summary>
 	/// <remarks>
+	/// <para>
+	/// 認証スキームには、AuthenticationSchemes の値を組み合わせて複数のスキームを指定できます。
+	/// 指定したスキームのいずれかで認証が要求されると、同じユーザー名とパスワードの認証情報が返されます。
+	/// </para>
 	/// http://msdn.microsoft.com/en-us/library/system.net.networkcredential(VS.80).aspx
 	/// </remarks>
 	public class WebProxyCredential
@@ -18,10 +22,23 @@
 
 		private AuthenticationSchemes scheme;
 
+		// The schemes that can be picked out of a combined value, one bit each.
+		// None (zero) and Anonymous ask for no user name or password, and
+		// IntegratedWindowsAuthentication is just Negotiate and Ntlm together, so they are not listed.
+		private static readonly AuthenticationSchemes[] selectableSchemes =
+		{
+			AuthenticationSchemes.Digest,
+			AuthenticationSchemes.Negotiate,
+			AuthenticationSchemes.Ntlm,
+			AuthenticationSchemes.Basic
+		};
+
 		/// <summary>
 		/// 認証スキームとユーザー名とパスワードを使用して、WebProxyCredential クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		/// <param name="authScheme">使用する認証スキーマ。http://msdn.microsoft.com/ja-jp/library/system.net.authenticationschemes.aspx を参照してください。</param>
+		/// <param name="authScheme">使用する認証スキーマ。http://msdn.microsoft.com/ja-jp/library/system.net.authenticationschemes.aspx を参照してください。
+		/// Basic | Ntlm のように組み合わせて、複数のスキームを指定できます。
+		/// IntegratedWindowsAuthentication は、Negotiate と Ntlm の両方を指定した場合と同じ扱いになります。</param>
 		/// <param name="userName">ネットワーク リソースにアクセスするための authenticationType で指定された認証の種類でユーザーを識別するユーザー名を含む文字列インスタンス。</param>
 		/// <param name="password">ネットワーク リソースにアクセスするための authenticationType で指定された認証の種類でユーザー名の認証時に使用されるパスワードを保持する文字列インスタンス。</param>
 		public WebProxyCredential(AuthenticationSchemes authScheme, string userName, System.Security.SecureString password)
@@ -43,12 +60,15 @@
 		/// </param>
 		/// <param name="authType">認証スキームを示す文字列。Basic、Digest、NTLM および Kerberos が含まれます。詳細については、System.Net.IAuthenticationModule および System.Net.AuthenticationManager クラスを参照してください。</param>
 		/// <returns>System.Net.NetworkCredential インスタンス、uri と authType に適用される認証情報。
+		/// authType が、コンストラクターで指定した認証スキームのいずれにも一致しない場合は null。
+		/// 複数のスキームを指定した場合も、どのスキームに対しても同じインスタンスが返されます。
 		/// </returns>
 		public NetworkCredential GetCredential(Uri uri, string authType)
 		{
-			// Credentials are returned only when authType matches the scheme name, ignoring case.
-			// For example, "ntlm" matches Ntlm; any other scheme gets null.
-			if (authType.Equals(this.scheme.ToString(), StringComparison.OrdinalIgnoreCase))
+			// Credentials are returned only when authType names one of the given schemes, ignoring case.
+			// For example, "ntlm" matches Ntlm as well as Basic | Ntlm; a scheme that was not given
+			// gets null.
+			if (this.MatchesScheme(authType))
 			{
 				// The NetworkCredential is created lazily once and reused for later challenges
 				// until Dispose.
@@ -63,6 +83,31 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// 認証の種類が、このインスタンスに指定された認証スキームに含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="authType">認証スキームを示す文字列。大文字と小文字は区別されません。</param>
+		/// <returns>含まれる場合は true。それ以外の場合は false。</returns>
+		private bool MatchesScheme(string authType)
+		{
+			// The name of the whole value always matches; for a single scheme this is all that is needed.
+			if (authType.Equals(this.scheme.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// ToString of a combined value is not a protocol name, so each scheme is checked by its bit.
+			foreach (AuthenticationSchemes candidate in selectableSchemes)
+			{
+				if ((this.scheme & candidate) == candidate
+					&& authType.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region IDisposable メンバ
 
